The player binding clip can only hold the player exactly at the origin of the transform it is bound to, and it leaves the player facing whichever way it faced when the clip began. A seat or vehicle whose pivot is not where the player should be, or which faces another way, needs an extra helper transform in the scene. Let each clip set where the player is held relative to the parent and, if wanted, which way it faces there, for the whole clip. Clips that set neither must behave as they do today.

The binding does its placement in two spots, and both are fixed. When the clip starts, OnBehaviourPlay reparents the player with SetParent(parent,true) and then sets localPosition to Vector3.zero. On each processed frame the same zero is written again. The clip itself carries only one authoring field, the exposed reference to the parent, so whoever builds the timeline chooses a transform and gets its exact origin.

Rotation is not handled at all. Because the reparent keeps the world pose, the player enters the clip with the facing it had a moment earlier, and only the position is corrected afterwards. For a moving platform that is reasonable, but for a seat it means the player may sit sideways or backwards depending on how it approached. The workaround is an empty child transform placed at the right spot, and even that fixes only the position, since the rotation of the bound transform is never applied to the player.

I want three values on the clip: a local offset, a switch for rotation, and the local angles to use when the switch is on. The offset needs no switch, because a zero offset is precisely what happens now. Rotation does need one: zero angles is a meaningful request, namely to face the same way as the parent, so it cannot also stand for leaving the facing alone. With the switch off by default, existing clips keep the world rotation they keep today.

Two numbers show the difference. Take an unscaled, unrotated seat at (10, 0, 0) and an offset of (0, 0.5, 0). At present the player lands at (10, 0, 0) whatever the author would like; with the offset it lands at (10, 0.5, 0). Now turn the seat to a yaw of 90 while the player arrives at a yaw of 0. At present the player still faces 0 after being bound. With rotation matching on and angles left at zero it faces 90, and with angles of (0, 180, 0) it faces 270.

Both spots have to apply the same pose. If only the start of the clip used the offset, the first processed frame would pull the player back to the origin. I therefore put the placement in one small method, SnapToParent, and call it from ProcessFrame and OnBehaviourPlay, so the two cannot drift apart. The reparent stays as it is, with the world pose kept, because that is what preserves the facing and scale when rotation matching is off.

The values travel the same way the parent does. CreatePlayable already takes the behaviour from the new playable and fills in its parent, so the three settings are copied there as well. Exposing the behaviour template on the clip would be the other route, but it would also show a plain parent field next to the exposed reference, and that invites confusion. Callers that create a clip and assign just its parent, or leave even that unset, get a zero offset and no rotation matching, so nothing changes for them.

Some consequences are worth knowing. The offset is in the parent's local space, so a scaled parent scales it too: an offset of 0.5 under a parent scaled by 2 is one world unit. With rotation matching on, the facing is written every processed frame, so anything else that turns the player during the clip is overridden, which is what holding a pose should mean. When the clip lets go, the player probably leaves with the facing it was given, since nothing in the placement remembers the earlier one; for a tilted seat that should be checked in a scene.

A test should pin the defaults first: a clip with only a parent holds the player at local zero and leaves its world rotation untouched at the start. Next, a clip with an offset should show that local position both right after play and after a later frame, ideally with the player nudged in between. Last, rotation matching should be checked with zero and with non-zero angles, plus a case where angles are set but the switch is off and the facing does not change.

@@ -1,9 +1,10 @@
 /*
  * Timeline track that parents the player under a given transform for the length of a clip. On play
  * it records the player's current parent, reparents the player while keeping its world pose, and
- * snaps it to the new parent's origin. Each frame it re-zeroes the local position while that
- * parent still holds the player. On pause it puts the player back under the recorded parent. The
- * clip resolves the parent from an exposed reference.
+ * snaps it to the clip's local offset, which defaults to the new parent's origin. A clip can also
+ * turn the player to a rotation relative to the parent. Each frame it applies the same snap while
+ * that parent still holds the player. On pause it puts the player back under the recorded parent.
+ * The clip resolves the parent from an exposed reference.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,16 @@
 public class TGPlayerBindingBehaviour : PlayableBehaviour
 {
     public Transform parent;
+    /// <summary>
+    /// Where the player is held, in the parent's local space.
+    /// </summary>
+    public Vector3 localOffset;
+    /// <summary>
+    /// When true the player is also held at localEulerAngles, relative to the parent. When false
+    /// its rotation is left alone.
+    /// </summary>
+    public bool matchRotation;
+    public Vector3 localEulerAngles;
     /// <summary>
     /// Set in OnBehaviourPlay and read in OnBehaviourPause, so the restore depends on play having
     /// run first.
@@ -37,7 +48,18 @@
         {
             return;
         }
-        player.transform.localPosition=Vector3.zero;
+        SnapToParent(player.transform);
+    }
+    /// <summary>
+    /// Shared by play and the per-frame update, so both hold the player in the same pose.
+    /// </summary>
+    void SnapToParent(Transform target)
+    {
+        target.localPosition = localOffset;
+        if (matchRotation)
+        {
+            target.localRotation = Quaternion.Euler(localEulerAngles);
+        }
     }
     public override void OnBehaviourPlay(Playable playable, FrameData info)
     {
@@ -53,9 +75,9 @@
         playerTransParent = player.transform.parent;
         playerTrans = player.transform;
         // World pose is kept on the reparent, so the player keeps its world rotation and scale;
-        // only the position is then zeroed.
+        // the snap then sets the position, and the rotation only when the clip asks for it.
         player.transform.SetParent(parent,true);
-        player.transform.localPosition = Vector3.zero;
+        SnapToParent(player.transform);
     }
     public override void OnBehaviourPause(Playable playable, FrameData info)
     {
@@ -78,6 +100,16 @@
 public class TGPlayerBindingClip : PlayableAsset, ITimelineClipAsset
 {
     public ExposedReference<Transform> parent;
+    /// <summary>
+    /// Where the player is held, in the parent's local space. Zero is the parent's origin.
+    /// </summary>
+    public Vector3 localOffset;
+    /// <summary>
+    /// Turn on to hold the player at localEulerAngles, relative to the parent. Zero angles face
+    /// the same way as the parent.
+    /// </summary>
+    public bool matchRotation;
+    public Vector3 localEulerAngles;
     TGPlayerBindingBehaviour template = new TGPlayerBindingBehaviour ();
     ClipCaps ITimelineClipAsset.clipCaps
     {
@@ -88,6 +120,9 @@
         var playable = ScriptPlayable<TGPlayerBindingBehaviour>.Create (graph, template);
         var clone = playable.GetBehaviour ();
         clone.parent = parent.Resolve(graph.GetResolver());
+        clone.localOffset = localOffset;
+        clone.matchRotation = matchRotation;
+        clone.localEulerAngles = localEulerAngles;
         return playable;
     }
 }
